The stage manager gives no sign of what it does. When a sequence's links stay hidden or appear too early, nothing in the console tells which sequence started, how long it ran, or whether its finish arrived after the player had moved to another one. Please make sequence flow traceable: moves, starts, finishes with elapsed time, and restarts, switchable per stage in the inspector and off by default. Suspicious situations should always produce a console warning: leaving a running sequence, a finish that does not fit the active sequence, an unlisted sequence, and a restart before any entry. Gameplay must behave as it does now.

The manager coordinates sequences through a single field, activeSequence, and a callback without arguments. On the first entry into a sequence it sets IsActive, calls StartSequence, and then hands the start data to stageEvent together with EndSequence. None of that is reported anywhere. When links are wrong on screen, I have only the end state to reason from.

The most awkward point is that callback. EndSequence clears IsActivating and enables the links on whatever activeSequence happens to be at that moment. It does not know which sequence the finish belongs to. If the player has moved on before the finish arrives, the flag is cleared on the wrong sequence, and the one that really finished keeps its flag set. Nothing in the console separates this from a normal finish.

That situation is reachable. While a sequence runs its links are hidden, so a player probably cannot walk out of it, but MovePlayerToNode is public and does not refuse such a move. The stage test calls it directly with the first node of a chosen sequence, which is exactly the kind of jump that can leave a running sequence behind.

So the finish has to carry its identity. I capture the started sequence and Time.time in locals just before stageEvent.StartSequence, and pass a lambda that calls FinishSequence with both. FinishSequence compares its sequence with activeSequence, reports what it finds, and then always calls EndSequence. I could put the message inside EndSequence instead, but there the origin of the call is already lost. RestartPlayerNode also calls EndSequence, quite legitimately when nothing is running, so a warning there would fire on harmless restarts.

Take sequence 4 starting at time 10.0, with the player moved at 12.0 to a node named Gate in sequence 5, which has been played before. The finish of 4 arrives at 18.5. With the present lines the console stays empty, sequence 5 gets IsActivating false and its links enabled, and sequence 4 keeps IsActivating true. With the new lines the flags end up the same, but the move warns that sequence #4 is still running while the player moves to node 'Gate' in sequence #5. The finish then warns that sequence #4 finished after 8.5s, but EndSequence acts on active sequence #5.

The ordinary case should be quiet. If sequence 4 starts at 10.0 and finishes at 18.5 with the player still in it, there is no warning. With tracing on I get one line for the start and one saying it finished after 8.5s; with tracing off I get nothing, as now. The elapsed value uses Time.time, so it follows the game's time scale, which suits a measure of sequence length better than wall-clock time.

I am deliberately not correcting the mismatched finish. Ignoring it, or ending the sequence that really finished, would change when links appear, and that decision deserves its own discussion once the warnings show how often it occurs. There is also a limit I accept: if the same sequence is restarted and a finish from the earlier run still arrives, both runs compare equal, so no mismatch is reported. The restart calls stageEvent.ResetSequence, which probably drops the pending finish, but that still has to be checked.

For names in the messages I use the position in stageSequences, because the stage data classes address sequences by that same index, for instance when they initialise entry 5. A designer can match #5 to the data without guessing. I avoid relying on a name on StageSequence itself, since nothing here tells me it has one. Nodes do have a transform, so their object name comes from there.

An index of minus one is informative too. A node can refer to a sequence that nobody put into stageSequences, and the reset loop in RestartPlayerNode walks only that list, so such a sequence would be skipped by it. I warn about it when the player moves into the sequence rather than on every step inside it. Such a sequence is described as unlisted, and a missing one as none, so the messages stay readable in a half-configured scene.

RestartPlayerNode carries a comment saying that a sequence must already have been entered, because EndSequence reads activeSequence. Today breaking that rule ends in a bare null reference exception from EndSequence. I log a warning naming the requested node first, and let the same exception follow. The gameplay manager restarts with stage.activeNodePlayer, so the normal path satisfies the rule and only sees the optional trace line, which also says whether the active sequence was running.

Two levels are enough. Warnings are unconditional, since each marks something that should not happen in a correctly built stage. The trace sits behind a public bool with a tooltip, in line with the other inspector fields here, and defaults to false so existing scenes do not start printing. I use warnings rather than errors throughout, because Unity's test runner fails a test on an unexpected error log, and direct jumps in tests should not start failing for that reason. Every message passes this as context, so clicking it highlights the manager. The class comment names EndSequence as the finish callback, so it needs to say that the callback now ends there.

A test should start one sequence, move to another before the first finishes, and expect the warning about leaving it. It should then let the finish fire and expect the mismatch warning, while asserting that the active sequence still gets IsActivating false. A second case should run a sequence to its end without moving and expect no warning. A third should turn tracing on and check that one start line and one finish line appear, and a fourth should restart before any entry and expect the warning followed by the null reference exception.

@@ -2,8 +2,10 @@
  * Moves the player between stage nodes and starts each stage sequence once. MovePlayerToNode is
  * the central path. It switches which sequence's nodes and links are shown and teleports the
  * player. The first time a sequence is entered, it marks that sequence active and hands it to
- * stageEvent with EndSequence as the finish callback. While a sequence runs, IsActivating hides
- * its links to other sequences, and EndSequence shows them again.
+ * stageEvent with a finish callback that ends in EndSequence. While a sequence runs, IsActivating
+ * hides its links to other sequences, and EndSequence shows them again.
+ * Suspicious moves, finishes and restarts always log a warning. logTransitions also traces the
+ * normal flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public StageSequence activeSequence;
     [Tooltip("Also role as 'First Node' that player spawn.")]
     public StageNodePlayer activeNodePlayer;
+    [Header("Diagnostics")]
+    [Tooltip("Log every move, sequence start, finish and restart. Warnings are logged even when this is off.")]
+    public bool logTransitions = false;
 
     public void Initialize() {
         sequenceData.Initialize(this);
@@ -31,6 +36,8 @@
     }
 
     public void RestartPlayerNode(StageNodePlayer _playerNode) {
+        LogRestart(_playerNode);
+
         // EndSequence reads activeSequence, so a sequence must already have been entered. Clearing
         // both flags below lets MovePlayerToNode start that sequence again.
         EndSequence();
@@ -50,6 +57,8 @@
     }
 
     public void MovePlayerToNode(StageNodePlayer _playerNode) {
+
+        LogMove(_playerNode);
 
         if (activeSequence != _playerNode.stageSequence && activeSequence != null) {
             activeSequence.DisableNodePlayer();
@@ -82,7 +91,13 @@
         if (!activeSequence.IsActive) {
             activeSequence.IsActive = true;
             StartSequence();
-            stageEvent.StartSequence(activeSequence.GetStartSequence(), EndSequence);
+            // Remembered for the finish callback, because activeSequence may have changed by then.
+            StageSequence startedSequence = activeSequence;
+            float startTime = Time.time;
+            if (logTransitions) {
+                Debug.Log("Stage: sequence " + DescribeSequence(startedSequence) + " started.", this);
+            }
+            stageEvent.StartSequence(activeSequence.GetStartSequence(), () => FinishSequence(startedSequence, startTime));
 
             // Bunkers on this sequence's nodes and the sequence's own bunkers get fresh stats only
             // on the first entry, not on later moves within it.
@@ -105,9 +120,70 @@
         activeSequence.DisableLinkNodeSequence();
     }
 
+    private void FinishSequence(StageSequence _sequence, float _startTime) {
+        string finished = "Stage: sequence " + DescribeSequence(_sequence) + " finished after "
+            + (Time.time - _startTime).ToString("F1") + "s";
+
+        // EndSequence works on activeSequence, whichever sequence the finish came from.
+        if (_sequence != activeSequence) {
+            Debug.LogWarning(finished + ", but EndSequence acts on active sequence " + DescribeSequence(activeSequence) + ".", this);
+        } else if (!_sequence.IsActivating) {
+            Debug.LogWarning(finished + ", although it was not marked as running.", this);
+        } else if (logTransitions) {
+            Debug.Log(finished + ".", this);
+        }
+
+        EndSequence();
+    }
+
     public void EndSequence() {
         activeSequence.IsActivating = false;
         activeSequence.EnableLinkNodeSequence();
+    }
+
+    private void LogMove(StageNodePlayer _playerNode) {
+        StageSequence nextSequence = _playerNode.stageSequence;
+
+        if (activeSequence != nextSequence) {
+            if (activeSequence != null && activeSequence.IsActivating) {
+                Debug.LogWarning("Stage: sequence " + DescribeSequence(activeSequence)
+                    + " is still running while the player moves to " + DescribeNode(_playerNode) + ".", this);
+            }
+            if (!stageSequences.Contains(nextSequence)) {
+                Debug.LogWarning("Stage: " + DescribeNode(_playerNode)
+                    + " is missing from stageSequences, so stage-wide resets skip it.", this);
+            }
+        }
+
+        if (logTransitions) {
+            Debug.Log("Stage: move from sequence " + DescribeSequence(activeSequence)
+                + " to " + DescribeNode(_playerNode) + ".", this);
+        }
+    }
+
+    private void LogRestart(StageNodePlayer _playerNode) {
+        if (activeSequence == null) {
+            Debug.LogWarning("Stage: restart at " + DescribeNode(_playerNode) + " before any sequence was entered.", this);
+        } else if (logTransitions) {
+            Debug.Log("Stage: restart at " + DescribeNode(_playerNode) + " while sequence " + DescribeSequence(activeSequence)
+                + (activeSequence.IsActivating ? " is running." : " is not running."), this);
+        }
+    }
+
+    // The index is the one the SequenceData classes use to address a sequence.
+    private string DescribeSequence(StageSequence _sequence) {
+        if (_sequence == null) {
+            return "none";
+        }
+        int index = stageSequences.IndexOf(_sequence);
+        return index >= 0 ? "#" + index : "(unlisted)";
+    }
+
+    private string DescribeNode(StageNodePlayer _playerNode) {
+        if (_playerNode == null) {
+            return "no node";
+        }
+        return "node '" + _playerNode.transform.name + "' in sequence " + DescribeSequence(_playerNode.stageSequence);
     }
 
     public void ActiveAllCurrentPlayerNode() {
